Rooms picked into the repair plan window always get a period from now until the same time tomorrow, whatever period the rows already listed hold. Planning a week's work on several rooms means setting the same dates again on every new row. Newly picked rooms should start with the period of the last listed row whose period is valid and has not ended. If no listed row qualifies, the period of the most recently removed valid row should be used, so clearing the list does not lose the dates. Otherwise the one-day default stays.

The room selection handler builds one row for each picked room that is not yet in the list, and it writes the period straight into the new plan: the start is DateTime.Now and the end is DateTime.Now.AddDays(1). Nothing about the rows already in _vm._RepairPlans feeds into that. The list is consulted only to decide whether a room code is already present, not to see what dates the person is working with.

That is awkward because this window exists to plan repairs for several rooms in one go, and rooms planned together probably share their dates most of the time. Someone who sets a long period on the first room and then adds four more gets four rows with a one-day period and has to correct each. Forgetting one is easy, and the result is a plan that looks fine but ends far too early.

A concrete case: it is 9 May, 10:30, and room A is listed with a period from 10 May 08:00 to 17 May 18:00. Picking room B today yields a row from 9 May 10:30 to 10 May 10:30. With the carried period, B gets 10 May 08:00 to 17 May 18:00, the same as A. The hotel code and the type value of 1 are assigned exactly as before.

The first decision is which row to copy from. I take the last listed row that has a usable period. New rows are added with Add, so the last one is normally the most recent thing the person worked on, and the rule is easy to predict. Copying from a selected row would be more precise, but it needs the name and selection behaviour of the list control, which still has to be checked in the markup, and it would leave the outcome unclear when nothing is selected. Comparing rows to find the one that was edited is guesswork I would rather avoid.

The second decision is what counts as usable. A row whose end is not after its start is a half-finished or mistaken entry, and spreading it to more rooms multiplies the mistake. A period that has already ended is no help for a new plan either. I also require the start to be later than DateTime.MinValue, because the first row is probably filled by the view model and I do not want to assume it always sets a start. These are plain comparisons, so they behave sensibly whether the time properties are nullable or not: a missing value simply makes the comparison false.

Taking the second example, suppose it is 9 May 10:30 and the only listed row ran from 1 May to 8 May 18:00. Its end is in the past, so it is passed over. With no removed row remembered, the picked room gets 9 May 10:30 to 10 May 10:30, which is what it gets today. If an earlier row in the list still has an open period, the search goes back to that one, since it looks for the last row that qualifies and not merely the last row.

Removal needs some thought as well. The window is seeded from one room, and a person may set the dates there, decide that room does not belong, remove it, and then pick the right ones. With only the listed rows as a source, the dates vanish along with the row. So the remove handler keeps a reference to the row it drops, provided the period is usable at that moment, and the lookup falls back to it when no listed row qualifies. Only the most recently removed usable row is kept; a history per room would be more machinery than this convenience deserves.

The remembered row is checked a second time when it is used, because its period can run out while the window stays open. Listed rows always come before it, so removing a row never overrides dates that are still on screen. The check accepts a null row and answers false, which matters because the remove handler obtains its row through an as cast, and the field itself is null until something usable has been removed.

The source row is looked up once per pick, before the loop adds anything. Every room in the same selection therefore copies from the same place. When there is no source, each new row still reads DateTime.Now for itself as it does now, so the fallback path keeps its present behaviour in full. Only the two time values are copied, never the plan object, so changing one row afterwards does not alter another.

There is one visible side effect to accept knowingly. If the listed row already carries a start a few minutes or hours in the past, the new row receives that same start and not the current moment. I considered raising it to now, but that would make rooms of one job differ for no reason, and it would get in the way of recording a repair that began this morning. The copied row holds the same start, so whatever saving thinks of it applies to both alike.

I leave the type value alone. It would be possible to carry more fields over, but the type is a fixed 1 for every row created here, and whether it can be changed per row still has to be checked. Dates are where the repeated work is.

The constructor signature stays as it is. The main window opens this dialog with new RepairPlanWindow(RoomList.SelectedItem as RoomMinStateModel).ShowDialog(), and that call keeps compiling and behaving the same way until a room is picked. The remembered row belongs to the window instance, so nothing leaks from one opening to the next. The opening comment of the file and the comment above the row creation both need to describe the new rule, since the latter states flatly that each plan runs from now to the same time tomorrow.

Tests should pin down the choice of source: a single open row is copied exactly, the last of two open rows wins, an expired or reversed last row is skipped in favour of an earlier open one, and with no candidate the one-day default applies. For removal, emptying the list and picking again should bring back the removed dates, while a listed open row should still take precedence over them. It is also worth picking two rooms at once and confirming that both carry the same start and end, and that a room already listed keeps its row untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds a list of room repair plans for a RepairPlanViewModel seeded from one room state. The
  * select-room button opens the check-in room picker as a modal dialog and adds a plan row for each
- * picked room that is not already listed. The remove button drops the row it sits in, and Save
+ * picked room that is not already listed. A new row takes over the repair period of the last
+ * listed row whose period is valid and has not ended, or else that of the most recently removed
+ * such row, or else runs for one day from now. The remove button drops the row it sits in, and Save
  * closes the window only when the view model saves successfully.
  */
 #region
@@ -35,6 +37,11 @@
         /// ViewModel
         /// </summary>
         private RepairPlanViewModel _vm;
+
+        /// <summary>
+        /// 最近移除且维修时段仍有效的行
+        /// </summary>
+        private RepairPlanBusModel _removedRow;
         #endregion
 
         public RepairPlanWindow(RoomMinStateModel _min)
@@ -45,6 +52,50 @@
             _vm = new RepairPlanViewModel(_min);
             DataContext = _vm;
         }
+
+        #region -- Methods --
+
+        /// <summary>
+        /// 查找新增行要沿用其维修时段的行
+        /// </summary>
+        /// <returns>没有可沿用的时段时返回 null</returns>
+        private RepairPlanBusModel FindPeriodRow()
+        {
+            // New rows go to the end of the list, so the search prefers the last usable one.
+            RepairPlanBusModel listedRow = _vm._RepairPlans.LastOrDefault(rp => HasOpenPeriod(rp));
+            if (listedRow != null)
+            {
+                return listedRow;
+            }
+
+            // Checked again here because the period may have ended since the row was removed.
+            if (HasOpenPeriod(_removedRow))
+            {
+                return _removedRow;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 维修时段是否有效且尚未结束
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool HasOpenPeriod(RepairPlanBusModel row)
+        {
+            if (row == null || row._RepairPlan == null)
+            {
+                return false;
+            }
+
+            // A start that was never set, an end that is not after the start and an end that has
+            // already passed all make the period unfit for a new plan.
+            return row._RepairPlan._start_time > DateTime.MinValue
+                && row._RepairPlan._end_time > row._RepairPlan._start_time
+                && row._RepairPlan._end_time > DateTime.Now;
+        }
+        #endregion
 
         #region -- UIEvents --
 
@@ -75,14 +126,19 @@
             var RoomClient = (selWin.DataContext as CheckIn.ViewModel.SelectRoomViewModel).SelectRoomClientObc;
             if (RoomClient != null && RoomClient.Count >= 1)
             {
+                // Looked up once, before any row is added, so that all rooms of one pick copy the
+                // same row; null when there is no period to take over.
+                RepairPlanBusModel periodRow = FindPeriodRow();
+
                 foreach (var item in RoomClient)
                 {
                     // Rooms are matched by room code, so picking a room already in the list adds
                     // nothing; for example, picking rooms A and B when A is listed adds only B.
                     if (_vm._RepairPlans.FirstOrDefault(rp => rp._RepairPlan._room_code == item.Room._room_code) == null)
                     {
-                        // Each new plan runs from now to the same time tomorrow, belongs to the
-                        // current user's hotel and has type 1.
+                        // Each new plan takes the period of periodRow, or runs from now to the same
+                        // time tomorrow when there is none. It belongs to the current user's hotel
+                        // and has type 1.
                         RepairPlanBusModel _RepairBus = new RepairPlanBusModel
                         {
                             _room_no=item.Room._room_no,
@@ -90,8 +146,12 @@
                             _RepairPlan = new TRRepairPlan
                         {
                             _room_code=item.Room._room_code,
-                            _start_time=DateTime.Now,
-                            _end_time=DateTime.Now.AddDays(1),
+                            _start_time=periodRow == null
+                                ? DateTime.Now
+                                : periodRow._RepairPlan._start_time,
+                            _end_time=periodRow == null
+                                ? DateTime.Now.AddDays(1)
+                                : periodRow._RepairPlan._end_time,
                             _hotel_code=Common.User.GetHotel()._hotel_code,
                             _type=1
                         }
@@ -131,6 +191,14 @@
             // Each remove button sits in a row template, so its DataContext is the row model that
             // gets deleted.
             RepairPlanBusModel removeRepairBus = btnremove.DataContext as RepairPlanBusModel;
+
+            // Remembered so that emptying the list and picking other rooms does not lose the
+            // period that was set on the removed row.
+            if (HasOpenPeriod(removeRepairBus))
+            {
+                _removedRow = removeRepairBus;
+            }
+
             _vm._RepairPlans.Remove(removeRepairBus);
         }
         #endregion
